A player who goes out in survival mode can end up stuck at rank 0. When the elimination message carries no readable rank, the player is recorded with 0, and a real rank that arrives later, from another message or from the battle result, is ignored. Negative ranks are stored as if they were genuine. A rank below 1 should count as "not known yet" and give way to the first real rank for that player, while a real rank stays fixed. Players already out before a match timeout must not receive the timeout's shared rank.

DicDeadUser maps a player name to a final rank, and AddDeadUser only adds a name that is not there yet. That rule is right for real ranks, since the first placement reported for a player is the one that counts. The trouble is that 0 goes through the same door. It is not a placement, yet once stored it has the same protection as one.

The zero gets in through the elimination message. When the last part of TargetName is not a number, the catch block records the whole TargetName with rank 0. That is a sensible fallback, because the player is out whether or not we know the placement. AddResultDeadUser already reads 0 as "no rank" for the local player and skips it, so the meaning exists in the code. AddDeadUser just does not share it.

Take a local player named "ab,c" whose elimination message carries only the name. The parse of "c" fails, so the dictionary gets "ab,c" with 0. Then the battle result arrives with Rank 4 and AddDeadUser is called with "ab,c" and 4. Today the name is already present, so the call does nothing and the entry stays at 0. With the new rule the stored value is recognised as unknown and becomes 4. If a further call then offers 6, the entry stays at 4, as it should.

The obvious alternative is not to record a player at all until a rank can be read. I don't want that, because the dictionary also says who is out, and whatever reads it probably relies on the name being present as soon as the message is handled. Keeping the entry and letting its rank be filled in later leaves that timing alone. Letting every later rank overwrite the earlier one would be simpler still, but it gives up the first-rank-wins rule that the property's comment promises.

Negative numbers are the other hole. int.Parse accepts "-1", so such a message stores -1, and a test for exactly 0 would treat that as a real rank and lock it in. I normalise anything below 1 to the unknown value inside AddDeadUser, so every route into the dictionary gets the same treatment. The local player's check in AddResultDeadUser changes from "not 0" to "greater than 0" for the same reason: a negative result rank is no more a placement than 0 is. Positive ranks pass through both places as before.

Making unknown ranks replaceable has a side effect in the MatchTimeout branch, and it needs care. That loop hands the local player's rank to every matched user and relies on AddDeadUser to ignore names already recorded. If I changed only AddDeadUser, someone who went out earlier with an unreadable rank would now be promoted to the rank shared by those still playing at the timeout. Say the entry is 0 and the timeout result has Rank 2: that player would show 2, which is wrong, because they were eliminated before the end. So the loop has to skip recorded names itself, and the entry stays at 0, as it does today.

The local player is not caught by that skip. Their own rank is recorded at the top of AddResultDeadUser, before the timeout loop runs, so an unknown entry for them is already filled in by then. If the timeout result itself has no valid rank, matched users without an entry are still recorded with 0, as now, and that 0 can be replaced if something better arrives.

In the message handler I also want the parse failure separated from the recording. The bare catch currently surrounds both int.Parse and AddDeadUser, so any fault in the latter would be taken for an unreadable rank and retried under the full name. With AddDeadUser gaining some logic, int.TryParse is the cleaner fit. It rejects the same text that makes int.Parse throw, including numbers too large for an int, so the name chosen in the fallback does not change.

For callers, the method signatures and the dictionary's type stay as they are, and 0 remains the value that stands for a missing rank. What they can notice is that an entry may move once from 0 to a positive rank, and that negative ranks no longer appear. Any screen that copies a rank once and never reads it again would keep showing 0; whether one does so still has to be checked.

Tests should pin the order of arrival: unknown then 4 gives 4, 4 then unknown gives 4, and 4 then 6 gives 4. A rank of -1 should be stored as 0 and then give way to a real one. A timeout with Rank 2 should leave an earlier unknown entry at 0 while giving 2 to a matched user who has no entry. A message whose last part is not a number should still record the full TargetName.

@@ -49,9 +49,13 @@
 
     public List<BattleSurvivalMessage> ListSurvivalMessage { get; private set; }
     /// <summary>
-    /// Player name to final rank; the first rank recorded for a name is kept.
+    /// Player name to final rank. The first real rank recorded for a name is kept; UnknownRank
+    /// marks a player who is out but whose rank is not known yet.
     /// </summary>
     public Dictionary<string, int> DicDeadUser { get; private set; }
+
+    // Real ranks start at 1.
+    private const int UnknownRank = 0;
 
     protected override void Awake()
     {
@@ -249,17 +253,15 @@
                 }
             }
 
-            // If the last token is not a number, as in "ab,c", the whole TargetName is recorded
-            // with rank 0.
-            try
-            {
-                AddDeadUser(userName, int.Parse(userRank));
-            }
-            catch
+            // If the last token is not a number, as in "ab,c", the whole TargetName is the name
+            // and the rank stays unknown until a later message or the battle result supplies it.
+            int rank;
+            if (!int.TryParse(userRank, out rank))
             {
                 userName = message.TargetName;
-                AddDeadUser(userName, 0);
-            }
+                rank = UnknownRank;
+            }
+            AddDeadUser(userName, rank);
             newMessage.TargetName = userName;
         }
 
@@ -271,13 +273,13 @@
     }
 
     /// <summary>
-    /// Records ranks from a battle result; a rank of 0 for the local player means no rank, so
-    /// nothing is recorded for them.
+    /// Records ranks from a battle result. A rank below 1 is no rank, so it is not recorded as
+    /// the local player's own placement.
     /// </summary>
     public void AddResultDeadUser(BattleSurvivalResult result)
     {
         //해당 사용자
-        if (result.Rank != 0)
+        if (result.Rank > 0)
         { AddDeadUser(Cache.Me.SelectedPlayer.PlayerName, result.Rank); }
 
         if (result.ResultType == ESurvivialResultType.AllKill)
@@ -291,19 +293,37 @@
         }
         else if (result.ResultType == ESurvivialResultType.MatchTimeout)
         {
-            // On a match timeout every matched user gets the local player's rank, unless a rank
-            // was already recorded for that name.
+            // On a match timeout every matched user still in play gets the local player's rank.
+            // A name already recorded is skipped even if its rank is unknown: that player went
+            // out before the timeout, so the shared rank would be wrong for them.
             foreach (vt_Profile user in DicMatchUser.Values)
             {
+                if (DicDeadUser.ContainsKey(user.PlayerName))
+                    continue;
+
                 AddDeadUser(user.PlayerName, result.Rank);
             }
         }
     }
 
+    /// <summary>
+    /// Records a player as out. A rank below 1 is stored as UnknownRank, which the first real
+    /// rank for the same name replaces; a real rank is never overwritten.
+    /// </summary>
     public void AddDeadUser(string name, int rank)
     {
-        if (!DicDeadUser.ContainsKey(name))
-        { DicDeadUser.Add(name, rank); }
+        if (rank < 1)
+        { rank = UnknownRank; }
+
+        int knownRank;
+        if (!DicDeadUser.TryGetValue(name, out knownRank))
+        {
+            DicDeadUser.Add(name, rank);
+        }
+        else if (knownRank == UnknownRank)
+        {
+            DicDeadUser[name] = rank;
+        }
     }
 
     public void RemoveMatchUser(long playerId)
